The three arrow properties of a dimension style, ArrowType1, ArrowType2 and ArrowTypeL, accept one number too many. A value equal to the number of entries in cArrowBlocks is stored as if it named an arrow, although the last entry sits one position lower. Whoever reads the property back gets an index with no arrow behind it. Such a value should count as unset, just as larger values do today, so that the style uses its shared arrow instead. Every index that does name an entry, and 255 itself, must keep working as now.

The setters of ArrowType1, ArrowType2 and ArrowTypeL all make the same decision. They compare the incoming byte with CADConst.cArrowBlocks.Length, store it if it is less than or equal to that length, and otherwise store 255. The value 255 is the marker for an unset arrow, and a field that holds it makes the style use the shared Blk value. So the setters are meant to be the gate that keeps numbers without an arrow out of the block.

The gate is off by one. cArrowBlocks is indexed from zero, as every C# array is, so its last entry sits at Length - 1 and Length is the first position past the end. The comparison with <= lets exactly that position through. The comment beside the first setter spells out the same behaviour with 20 entries: 20 is kept and 21 becomes 255. The comment agrees with the code, but both are wrong if the number is an index into the array, and the comment itself calls these values indices.

With 20 entries and Blk holding 3, assigning 20 to ArrowType1 today stores 20 in Blk1, and the property then returns 20. No entry has that position. Code that uses the result to look up cArrowBlocks would fail with an IndexOutOfRangeException, and code that switches on it would probably draw nothing or the wrong head. Under the new rule the same assignment stores 255, so the property returns the shared 3. Assigning 19 stores 19 both before and after, and assigning 21 gives 255 both before and after. Only the one value at the boundary changes its outcome.

The smallest remedy is to turn <= into < in three places. That would work, but the mistake exists three times precisely because the rule is written out three times, and a later adjustment could easily miss one of them. I prefer to state the rule once, in a small private static method that takes the index and returns what should be stored, and have each setter assign its result to its own field. The setters then differ only in the field they write, which is the only real difference between them.

I also considered throwing an ArgumentOutOfRangeException for a bad index. The present code deliberately accepts anything and turns what it cannot use into the unset marker, and callers depend on that: the style loader passes 255 as the default when it asks for an arrow by name and assigns the result straight to ArrowType2. An exception would turn an unknown arrow name in a drawing into a failed load. Falling back quietly is the established contract, and the boundary value should simply join it.

Clamping to Length - 1 is another option, but it is worse. It would pick the last arrow in the table for a number that never meant that arrow, and the drawing would show a specific wrong head. The shared arrow is what the style already uses whenever its own setting is missing, so it is the sensible answer here as well.

One assumption deserves a check before this goes in: that the numbers callers hand over are zero-based positions. If GetArrowTypeByName counted from one, Length would be a legitimate number for the last arrow and the old comparison would be right. The wording of the comment and the direct comparison with the array length make zero-based positions the likely reading, but looking at how that method builds its result, and at how the number is used when arrows are drawn, settles it quickly.

The edge cases around the rule are few. Zero is still stored whenever the table has any entry. The value 255 comes out as 255 whatever the table's size, because it is either rejected and replaced by 255 or accepted as itself. An empty table used to let zero through, since zero is equal to its length, and now gives 255, which follows from the same reasoning. The parameter is a byte, so there are no negative numbers to consider.

The comments have to move along with the behaviour. The example in the first setter would become false, so the corrected example belongs with the shared rule, where 19 is kept while 20 and 21 both become 255. The description of the dimStyleVars field already explains what 255 means, and it is worth adding there that the arrow properties keep only positions that exist. The signatures of the three properties stay as they are, so callers that assign them compile as before.

A test should run the same cases through all three properties, because the defect sits in each of them. With the length taken from CADConst.cArrowBlocks rather than written as a number, it should assign Length - 1 and read the same value back. It should then assign Length, Length + 1 and 255, and expect the shared arrow each time. To make the fallback unmistakable, the shared Blk value should differ from every value assigned. The case at Length is the one that fails under the present comparison, and the others guard against the limit being moved too far.

@@ -20,7 +20,8 @@
         private CADStyle fTextStyle = null;
         /// <summary>
         /// Backing block for the DIM* and size properties; an arrow block field holding 255 means
-        /// the shared Blk value is used instead.
+        /// the shared Blk value is used instead. The arrow properties store only indices that exist
+        /// in cArrowBlocks; any other value assigned to them is kept as 255.
         /// </summary>
         private DimStyleStruct dimStyleVars;
         public override void Dispose()
@@ -57,17 +58,9 @@
             }
             set
             {
-                // Indices up to and including cArrowBlocks.Length are stored, and anything larger
-                // becomes 255, which makes the getter fall back to Blk. With 20 entries, 20 is
-                // kept and 21 is stored as 255.
-                if (value <= CADConst.cArrowBlocks.Length)
-                {
-                    dimStyleVars.Blk1 = value;
-                }
-                else
-                {
-                    dimStyleVars.Blk1 = 255;
-                }
+                // Only an index that exists in cArrowBlocks is stored; anything else becomes 255,
+                // which makes the getter fall back to Blk.
+                dimStyleVars.Blk1 = CheckArrowIndex(value);
             }
         }
         public byte ArrowType2
@@ -79,14 +72,7 @@
             }
             set
             {
-                if (value <= CADConst.cArrowBlocks.Length)
-                {
-                    dimStyleVars.Blk2 = value;
-                }
-                else
-                {
-                    dimStyleVars.Blk2 = 255;
-                }
+                dimStyleVars.Blk2 = CheckArrowIndex(value);
             }
         }
         public byte ArrowTypeL
@@ -98,14 +84,7 @@
             }
             set
             {
-                if (value <= CADConst.cArrowBlocks.Length)
-                {
-                    dimStyleVars.LrBlk = value;
-                }
-                else
-                {
-                    dimStyleVars.LrBlk = 255;
-                }
+                dimStyleVars.LrBlk = CheckArrowIndex(value);
             }
         }
         
@@ -254,6 +233,22 @@
             // block values of a blank header.
             PenTableHandle = CADConst.cStandardDimStyleHandle;
             InitDimProperties(null);
+        }
+
+        /// <summary>
+        /// Returns the value to keep in an arrow block field: the index itself while it points at
+        /// an entry of cArrowBlocks, and 255 (unset) for everything else, the array length
+        /// included.
+        /// </summary>
+        private static byte CheckArrowIndex(byte index)
+        {
+            // The last entry sits at Length - 1, so with 20 entries 19 is kept, while 20 and 21
+            // both become 255.
+            if (index < CADConst.cArrowBlocks.Length)
+            {
+                return index;
+            }
+            return 255;
         }
 
         public override void AssignEntity(CADEntity source)
